The design DataSets only check that each child row names a product model that exists. Every model row carries a MinLineSize and a MaxLineSize, yet a K factor or maximum DP row can hold any line size for that model without complaint. A row for a 16-inch line on a model that only goes up to 12 inches is loaded and used as if valid. There should be a way to check the related tables against the line size range of their model, flag each offending row in the usual DataSet way, and tell the caller whether everything is in range.

DesignDataSet builds the product design tables. Model tables are keyed by Model and carry MinLineSize and MaxLineSize. Tables such as K factors and maximum DP are keyed by Model and LineSize. RelateToModel ties each child's Model column to the parent model table through Relations.Add. Its comment states the purpose: a row whose model is missing is flagged when constraints are checked. That is the only cross-table check the base class offers.

The gap is plain. The model table defines the range of line sizes a model comes in, but nothing compares a child's LineSize with that range. A foreign key can only test that a value exists in the parent, not that it lies between two parent columns. So a constraint cannot close the gap, and a separate check is needed.

Take model "A" with MinLineSize 2 and MaxLineSize 12, and a KFactors row ("A", 16, 0.7). Today the foreign key is satisfied, because "A" exists, and nothing else looks at the row. With the new check the row gets a column error on LineSize reading "Line size 16 is outside 2 to 12 for model A.", and the check returns false. A row ("A", 12, 0.65) passes, because the bounds are inclusive: only sizes below the minimum or above the maximum are flagged.

The check belongs in the base class, next to RelateToModel. Subclasses such as the Torbar data relate several children to their model table, so the relations are already there to walk. I go through Relations and pick the ones whose parent has both bound columns and whose child has a LineSize column. This covers every product without each subclass naming its tables a second time. A relation whose child has no LineSize column is skipped. RecoveryPercentage, keyed by Model and Beta, is one such child. A table with a LineSize column that is not related to a model table, such as IDtoLineSize, is also outside the check. LengthAndMass is probably keyed by line size too, and if so it is checked along with KFactors and MaxDP.

Some children are never passed to RelateToModel, for example the shared Torbar K factor and maximum DP tables in the stack and compact master sets. Those stay unchecked. I don't want to invent relations behind the subclasses' backs, because adding a relation also adds a foreign key constraint and could change what loads today. The new method only reads the relations that exist. The RelateToModel comment gets one more sentence saying that a child with a LineSize column is also open to this range check.

To report problems I use row.SetColumnError on the LineSize column. This matches how the class already thinks of "flagged" rows, and grids bound to these tables show column errors without further work. The method also returns a bool, so a caller that only wants to refuse to save or solve does not have to scan HasErrors itself. I make it public because the check is meant for whoever loads the data, not only for the subclasses.

I leave existing errors alone rather than clearing them first. Clearing would also wipe errors other code set on the same row or column. The doc comment says errors already set are kept. A caller that re-checks after fixing data can clear row errors the normal way first.

Edge cases. Deleted rows are skipped before any value is read, since reading a deleted row's current values throws. A row with a null LineSize is skipped. A row whose parent cannot be found, because GetParentRow returns null, is left to the foreign key. A model with either bound null is skipped, since there is no range to test against. Values are read with Convert.ToDouble instead of a cast. AddTable makes the bound and LineSize columns double, but a subclass could build a model table by hand with another numeric type, and a failed cast there would be a poor way to learn about it. Detached rows are not in Rows, so they never come up.

To keep the column names in one place, the constants region gains the names LineSize, MinLineSize and MaxLineSize. ByModelAndLineSize and AddModelTable use them, and so does the new check. The resulting tables are identical: same names, same types, same order. Everything the subclasses get from AddModelTable, AddKFactors and AddMaxDP is unchanged. The constants are protected, so subclasses may reuse them, but nothing requires it.

The message text uses string.Format under the current culture, like the relation names built in RelateToModel. It names the size, both bounds and the model, so a user looking at a grid can see what to fix. The model is read from the parent row's "Model" column, which every model table has through the ByModel key.

The change needs System.Data for DataRelation, DataRow, DataColumn and DataRowState. That namespace is already what the class builds on through Relations and Tables, but it was never imported here. No caller changes behaviour unless it calls the new method. Relations, constraints and table shapes all stay as they are.

A test should build a small set with a model table and a related K factor table. Rows at the minimum, at the maximum, below the minimum and above the maximum should give errors only on the last two, with a false result. A set with every row in range should return true and leave HasErrors false. Further cases: a deleted row and a null LineSize cause no error and no exception. A row whose model is missing, checked with constraints off, is not reported by this check. A relation to a child without LineSize, such as RecoveryPercentage, is ignored.

@@ -1,4 +1,5 @@
 using System;
+using System.Data;
 using System.Linq;
 using CustomItems.UnitsEtc;
 
@@ -14,6 +15,21 @@
         #region Constants
 
         /// <summary>
+        /// Name of the line size key column.
+        /// </summary>
+        protected const string LineSizeColumn = "LineSize";
+
+        /// <summary>
+        /// Name of the column of a product model table that holds its smallest line size.
+        /// </summary>
+        protected const string MinLineSizeColumn = "MinLineSize";
+
+        /// <summary>
+        /// Name of the column of a product model table that holds its largest line size.
+        /// </summary>
+        protected const string MaxLineSizeColumn = "MaxLineSize";
+
+        /// <summary>
         /// Key of the tables that describe one product model per row.
         /// </summary>
         protected static readonly (string Name, Type Type)[] ByModel = { ("Model", typeof(string)) };
@@ -21,7 +37,7 @@
         /// <summary>
         /// Key of the tables that hold a value per product model and line size.
         /// </summary>
-        protected static readonly (string Name, Type Type)[] ByModelAndLineSize = { ("Model", typeof(string)), ("LineSize", typeof(double)) };
+        protected static readonly (string Name, Type Type)[] ByModelAndLineSize = { ("Model", typeof(string)), (LineSizeColumn, typeof(double)) };
 
         #endregion
 
@@ -52,7 +68,7 @@
         /// </summary>
         protected void AddModelTable(string name)
         {
-            AddTable(name, true, ByModel, "MinLineSize", "MaxLineSize");
+            AddTable(name, true, ByModel, MinLineSizeColumn, MaxLineSizeColumn);
         }
 
         /// <summary>
@@ -90,7 +106,8 @@
 
         /// <summary>
         /// Relates each child table's Model column to the parent model table, so a row whose model
-        /// is missing is flagged when constraints are checked.
+        /// is missing is flagged when constraints are checked. A child with a LineSize column can
+        /// also be checked against the line size range of its model with CheckLineSizes.
         /// </summary>
         protected void RelateToModel(string parent, params string[] children)
         {
@@ -98,6 +115,57 @@
             {
                 Relations.Add(string.Format("FK_{0}_{1}", parent, child), Tables[parent].Columns["Model"], Tables[child].Columns["Model"]);
             }
+        }
+
+        /// <summary>
+        /// Checks every row of the tables related to a product model table that has a LineSize
+        /// column against the MinLineSize and MaxLineSize of its model, and sets a column error on
+        /// the LineSize of each row outside that range. Rows without a model, a line size or a
+        /// bound are left to the other checks. Errors already set are kept. Returns true when no
+        /// row is out of range.
+        /// </summary>
+        public bool CheckLineSizes()
+        {
+            bool inRange = true;
+            foreach (DataRelation relation in Relations)
+            {
+                if (!IsLineSizeRelation(relation))
+                {
+                    continue;
+                }
+                DataColumn lineSize = relation.ChildTable.Columns[LineSizeColumn];
+                foreach (DataRow row in relation.ChildTable.Rows)
+                {
+                    if (row.RowState == DataRowState.Deleted || row.IsNull(lineSize))
+                    {
+                        continue;
+                    }
+                    DataRow model = row.GetParentRow(relation);
+                    if (model == null || model.IsNull(MinLineSizeColumn) || model.IsNull(MaxLineSizeColumn))
+                    {
+                        continue;
+                    }
+                    double size = Convert.ToDouble(row[lineSize]);
+                    double min = Convert.ToDouble(model[MinLineSizeColumn]);
+                    double max = Convert.ToDouble(model[MaxLineSizeColumn]);
+                    if (size < min || size > max)
+                    {
+                        row.SetColumnError(lineSize, string.Format("Line size {0} is outside {1} to {2} for model {3}.", size, min, max, model["Model"]));
+                        inRange = false;
+                    }
+                }
+            }
+            return inRange;
+        }
+
+        /// <summary>
+        /// Whether the relation joins a product model table to a table keyed by line size.
+        /// </summary>
+        private static bool IsLineSizeRelation(DataRelation relation)
+        {
+            return relation.ParentTable.Columns.Contains(MinLineSizeColumn)
+                && relation.ParentTable.Columns.Contains(MaxLineSizeColumn)
+                && relation.ChildTable.Columns.Contains(LineSizeColumn);
         }
 
         /// <summary>
